Resetting saved progress today always wipes the list of finished games as well, so a player who wants to start over loses everything the statistics screen can show. Offer a way to reset progress in the save file while keeping that history. The existing full reset must behave as it does now.

`Init` starts with `List_GameRecord.Clear()` and goes straight on to relocking, beginning with the `EnemyLock` loop. The two jobs sit in one body, so no caller can have the second without the first. The save-file reset calls `m_SaveData.Init()` and then `Save()`, which means the emptied history goes to disk at once and probably cannot be recovered. Relocking content and discarding past results are different wishes, though: the statistics code reads gold, population, buildings and cards out of those records, and they remain meaningful after a fresh start.

I split the body at the point where the jobs meet. `Init` keeps clearing the list and then calls a new `InitProgress`, which takes over the loops that follow. A boolean parameter on `Init` would also work, but a bare `true` at the call site says little, and changing the signature could break any code that passes the method as a delegate. Copying the loops into a second method would let the two resets drift apart as soon as someone adds another flag. On the file side, `SaveProgressInit` sits beside the full reset and uses the same existence check, so with no save file it does nothing and creates none.

Take a save with three records and `EnemyLock[2]` set to false. Under the present lines a reset leaves zero records and `EnemyLock[2]` true, and that is what gets written. The full reset still gives exactly this, because `Init` clears first and then runs the same loops. `SaveProgressInit` also turns `EnemyLock[2]` back to true, but the file is written with all three records. With an empty history the two resets end in the same state.

No serialized field is added or renamed, only methods, so existing save files are unaffected. Tests should pin down both paths: the record count after each reset, the relocked enemy flag in both, the history surviving a reload after `SaveProgressInit`, and no file appearing when none existed. Whichever menu offers the reset still has to call the new method.

@@ -149,7 +149,14 @@
     public void Init()
     {
         List_GameRecord.Clear();
-
+        InitProgress();
+    }
+
+    /// <summary>
+    /// Does the same reset as Init but leaves List_GameRecord untouched.
+    /// </summary>
+    public void InitProgress()
+    {
         for (int i = 0; i < EnemyLock.Length; ++i)
         {
             EnemyLock[i] = true;
@@ -535,5 +542,17 @@
             Save();
         }
     }
+
+    /// <summary>
+    /// Like SaveFileInit, but the game history stays in the save file.
+    /// </summary>
+    public void SaveProgressInit()
+    {
+        if (System.IO.File.Exists(m_PlatformPath + m_FilePath))
+        {
+            m_SaveData.InitProgress();
+            Save();
+        }
+    }
     #endregion
 }
